The Advance Setup dialog is hard to read once several cameras answer. Each button wipes the reply box and then appends each camera's reply when it arrives, so the order changes from run to run and does not match the camera list. The box also never says which request the replies belong to, how many cameras have answered, or which ones are still pending. The reply box should name the request and show how many cameras have answered. Cameras should be listed in list order, and a camera that has not replied yet should be marked as waiting.

Today each of the three buttons in the dialog starts with TextBox_Reply.Clear() and then loops over Cameras, calling SetCommandLine, GetProfileAccess or GetCurrentUsers with UpdateResult as the callback. The header comment says the base class moves each result to the UI thread, writes it into the device's row and then calls the ShowResult override. That override calls TextBox_Reply.AppendText with one block: the device's IpAddress in brackets, the translated result message, a line break, and device.CommandResult. The box is therefore a plain log. It is only as ordered as the network is.

The cause of the mess is that ShowResult writes straight to the text box and keeps nothing. Once a block is appended, the form has no record of which devices have answered. It cannot put the blocks in any other order, count them, or show who is missing. The header comment states the result outright: "Replies therefore appear in the order the results arrive." With a handful of cameras, comparing the reply of the third listed camera to that of the first means hunting through the box. A camera that never answers leaves no trace in the box at all.

What I want is a per-request reply table held by the form. It is a Dictionary<RemoteDevice, string> holding the finished text block of each device that has answered, plus a string with the heading of the current request. ShowResult stores the block under its device and redraws the box. A redraw walks Cameras in its own order and writes each stored block, or a waiting line when there is none. Above the blocks sits a heading with the request name and an "answered/total" count. Both numbers are counted in that same walk, so they always agree with what is listed below.

Each button then stops clearing the box itself and starts a request instead. Starting a request sets the heading, empties the table and redraws, so the box at once shows every listed camera as waiting. For Send the heading is the button's own text, a colon, and the command as typed. The text box can be edited while replies are still coming in, so the heading keeps saying what was actually sent. For the two queries the heading is just the button text. I take the label from Button_Send.Text, Button_ProfileAccess.Text and Button_CurrentUsers.Text rather than from new translation keys. TranslateFormLanguage leaves those three buttons in English, and the heading should read exactly like the button the user pressed.

The code suggests another approach: keep AppendText and sort the lines inside the text box. That means parsing the bracketed IP address back out of text that also holds arbitrary reply bodies. Those bodies can contain brackets and line breaks, so the parse would be fragile. A third option is to pre-fill the box with one placeholder per camera and replace the placeholder in place. That needs character offsets that shift whenever an earlier block grows. Rebuilding the whole text from a table each time is simpler. It costs one string build per reply, and with a few dozen cameras at most that is negligible.

The block text stays exactly as today: "[" + device.IpAddress + "] ", then MultilingualOperation.GetTransText(resultMessage), "\r\n", device.CommandResult and "\r\n". The existing comment about reading the reply from device.CommandResult, rather than from the callback, still holds. It also matters more now. I read CommandResult once, when ShowResult runs, and store the result. A later redraw then cannot pick up a CommandResult that a newer request has already overwritten on the same device object. The only new line of text is the waiting line: the IP address in brackets followed by GetTransText("Waiting..."). The translation layer probably returns the key itself when no translation exists, which matches how the title and Close are handled.

Keying the dictionary by RemoteDevice relies on the device objects keeping their identity. The same instances in Cameras are the ones the callback hands back, which is probably so because each device calls UpdateResult with itself. Unless RemoteDevice overrides equality, the dictionary compares references, which is exactly what I want. The lookup during a redraw uses TryGetValue. A device that answered but somehow is not in Cameras is then simply not shown, and it is not counted either, because the answered count comes from the walk and not from replies.Count.

The heading and the blocks are separated by one blank line. Heading and blocks are each built in a StringBuilder, which needs a using for System.Text. The dictionary needs System.Collections.Generic. Both are standard library, and those two usings are the only import changes. The final text goes into TextBox_Reply.Text in one assignment. AppendText used to leave the view at the end. Setting Text puts the view back at the top, which is where the heading and the first listed camera now are. With list order that is the right place to start reading.

Here is an example with two listed cameras, 10.0.0.1 and then 10.0.0.2, where Send is pressed with the box holding "/cgi-bin/param.cgi" and 10.0.0.2 answers first. Today the box is empty after the click. It then shows the 10.0.0.2 block, and later the 10.0.0.1 block below it. With the new lines the box right after the click reads "Send: /cgi-bin/param.cgi (0/2)", a blank line, "[10.0.0.1] Waiting..." and "[10.0.0.2] Waiting...". When 10.0.0.2 answers, the heading becomes "(1/2)", 10.0.0.1 still waits on top, and 10.0.0.2's result line and reply follow. When 10.0.0.1 answers, its block takes the top place and the heading reads "(2/2)".

With no listed cameras, a click shows just the heading with "(0/0)" and a blank line. Today the box would stay empty. That is a small change a user can see, and a clearer one, since it confirms that the click did something. Pressing Profile Access twice in a row resets the table and shows everyone waiting again. Pressing Current Users while Send replies are still outstanding has a known limit. A late Send reply reaches ShowResult after the reset and is stored as that device's answer to the new request, until the device's real answer overwrites it. Today the same late reply would be appended under the new request anyway, so this is no worse. Blocking the buttons until every camera answers would fix it. But one camera that never calls back would then lock the dialog, so I leave the buttons enabled.

Nothing a caller sees changes. The constructor keeps its signature, so new AdvanceForm(listViewDevice) still builds the dialog. The form is still an AdvanceForm deriving from CameraSetupForm, so a test that checks dialog is AdvanceForm still holds. ShowResult keeps its protected override signature, so the base class's hand-off is untouched, and so is the row update it does before the call. The device functions are called with the same arguments in the same loop order, and the command text is still sent unchecked, as its comment says.

Two comments become false and need mending. The header comment must say that each button starts a request, that ShowResult keeps the reply and redraws, and that cameras appear in list order with a heading and waiting lines. The summary on ShowResult, "Each device's reply follows its result", also has to describe the keep-and-redraw step. The block itself still puts the reply after the result.

A test should construct the form over a list with two cameras and call ShowResult for the second camera before the first. After each call it should check that the reply box text starts with the heading and the right count. It should also check that the first camera's block, or its waiting line, comes before the second camera's. A second case should press a button again after replies have arrived and confirm that the count drops back to zero and that every camera shows as waiting.

@@ -1,11 +1,15 @@
 /*
  * Dialog that runs a CGI command, a profile-access query or a current-users query on each camera
- * the base class listed. Each button clears the reply box, then calls the device function on every
- * listed device with UpdateResult as the callback. The base class moves each result to the UI
- * thread, writes it into the device's row and then calls the ShowResult override here, which
- * appends to the reply box. Replies therefore appear in the order the results arrive.
+ * the base class listed. Each button starts a new request: it forgets the replies of the last one,
+ * then calls the device function on every listed device with UpdateResult as the callback. The base
+ * class moves each result to the UI thread, writes it into the device's row and then calls the
+ * ShowResult override here, which keeps the device's reply and redraws the reply box. The box names
+ * the request and how many cameras have answered, then lists the cameras in the order they are
+ * listed, each with its reply or a waiting line, so replies do not move about as they arrive.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using IP_Installer.Common;
 using IP_Installer.Device;
@@ -25,6 +29,11 @@
         private System.Windows.Forms.Button Button_CurrentUsers;
         private System.Windows.Forms.TextBox TextBox_Reply;
         private System.Windows.Forms.Button Button_Close;
+
+        // Reply block of each device that has answered the current request, keyed by device.
+        private readonly Dictionary<RemoteDevice, string> replies = new Dictionary<RemoteDevice, string>();
+        // Heading of the current request, shown on the first line of the reply box.
+        private string requestTitle = string.Empty;
 
         public AdvanceForm(ListView listViewFromMain)
         {
@@ -118,7 +127,9 @@
 
         private void Button_Send_Click(object sender, EventArgs e)
         {
-            TextBox_Reply.Clear();
+            // The heading repeats the command, so it still says what was sent if the box is edited
+            // while replies are coming in.
+            StartRequest(Button_Send.Text + ": " + TextBox_Command.Text);
             foreach (RemoteDevice device in Cameras)
             {
                 // The box text is sent as typed; it starts as "/cgi-bin/" and is not checked here.
@@ -128,7 +139,7 @@
 
         private void Button_ProfileAccess_Click(object sender, EventArgs e)
         {
-            TextBox_Reply.Clear();
+            StartRequest(Button_ProfileAccess.Text);
             foreach (RemoteDevice device in Cameras)
             {
                 device.GetProfileAccess(UpdateResult);
@@ -137,7 +148,7 @@
 
         private void Button_CurrentUsers_Click(object sender, EventArgs e)
         {
-            TextBox_Reply.Clear();
+            StartRequest(Button_CurrentUsers.Text);
             foreach (RemoteDevice device in Cameras)
             {
                 device.GetCurrentUsers(UpdateResult);
@@ -145,14 +156,58 @@
         }
 
         /// <summary>
-        /// Each device's reply follows its result.
+        /// Keeps each device's result, followed by its reply, and redraws the reply box in list order.
         /// </summary>
         protected override void ShowResult(RemoteDevice device, string resultMessage)
         {
             // The reply text is read from device.CommandResult, not passed by the callback; the
-            // result message is translated, but the reply is shown as it is.
-            TextBox_Reply.AppendText("[" + device.IpAddress + "] " + MultilingualOperation.GetTransText(resultMessage) + "\r\n"
-                + device.CommandResult + "\r\n");
+            // result message is translated, but the reply is shown as it is. It is read once here
+            // and kept, so a later redraw shows the reply this result came with.
+            replies[device] = "[" + device.IpAddress + "] " + MultilingualOperation.GetTransText(resultMessage) + "\r\n"
+                + device.CommandResult + "\r\n";
+            RefreshReplyBox();
+        }
+
+        /// <summary>
+        /// Forgets the replies of the previous request and shows the new request with every
+        /// listed camera still waiting.
+        /// </summary>
+        private void StartRequest(string title)
+        {
+            requestTitle = title;
+            replies.Clear();
+            RefreshReplyBox();
+        }
+
+        /// <summary>
+        /// Rewrites the reply box: the request heading with the count of answered cameras, then
+        /// one block per listed camera in list order.
+        /// </summary>
+        private void RefreshReplyBox()
+        {
+            int total = 0;
+            int answered = 0;
+            StringBuilder body = new StringBuilder();
+            foreach (RemoteDevice device in Cameras)
+            {
+                total++;
+                string reply;
+                if (replies.TryGetValue(device, out reply))
+                {
+                    answered++;
+                    body.Append(reply);
+                }
+                else
+                {
+                    body.Append("[" + device.IpAddress + "] " + MultilingualOperation.GetTransText("Waiting...") + "\r\n");
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(requestTitle + " (" + answered + "/" + total + ")\r\n");
+            text.Append("\r\n");
+            text.Append(body.ToString());
+            TextBox_Reply.Text = text.ToString();
         }
 
         private void TranslateFormLanguage()
